SmoothScrollingContainer fails badly when it is set up wrongly. Forcing a push, or running its input, before the container has been initialized ends in a bare NullReferenceException that says nothing about the missing step. A SmoothingFrames value of zero or less is accepted without complaint, although no average can be taken over it. Both mistakes should raise an InvalidOperationException that names the container type and says what to put right, including the offending SmoothingFrames value. The frame count should be checked at initialization and whenever cursor input is read. Correctly set up containers must scroll as they do now.

The drag code depends on two rolling averages, mRollingAverageX and mRollingAverageY, and they are created in DefaultSmoothScrollingInitialize and not in a field initializer. Until that method has run, both are null. InputActivity assigns their Capacity as soon as input is accepted, and ReactToPush calls Clear on them as its first act. Neither checks that they exist, so a container used too early fails with a NullReferenceException at whichever of those lines comes first.

That order of events is easy to get wrong. The enemy encyclopedia popup constructs its index container with false as the second argument and then attaches it, and that argument probably means the container is not added to managers yet. Between construction and the later step the object looks complete, and ForcePush is public. Someone who calls it in that window gets a stack trace pointing at a Clear call and has to work back to the lifecycle on their own.

The second gap is SmoothingFrames. It is a public field with a default of 3, passed unchecked to the RollingAverage constructor and copied into Capacity again when input is read. Zero is a tempting value for anyone who wants no smoothing, but a window that holds no samples has no average. I infer that RollingAverage either fails internally or yields a meaningless number for it; the latter would flow into the drag velocity and then the position. The right value for no smoothing is 1, and the message should lead people there.

Two examples show the difference. For a plain container that has not been initialized, ForcePush enters ReactToPush and today dies on mRollingAverageX.Clear() with a null reference. With the check it throws an InvalidOperationException saying that SmoothScrollingContainer cannot start a drag before it is initialized and that AddToManagers comes first. For SmoothingFrames of -2, initialization today hands -2 straight to the constructor; afterwards it stops with "SmoothScrollingContainer.SmoothingFrames must be at least 1, but it is -2." Values of 1 and 3 pass the check and reach the averages exactly as before.

I considered creating the averages lazily, which would make the early ForcePush succeed. I decide against it because it hides the real mistake: a container that was never initialized would accept a push and then probably never move, which is harder to diagnose than an exception. Clamping SmoothingFrames up to 1 has the same flaw, since the field would keep saying one thing while the container did another. Turning the field into a validating property would catch the bad value at assignment, but it changes a public member's shape for every consumer, so I leave it a field and check where it is read.

Placement follows from when each value is needed. The initialization check goes at the top of InputActivity, ahead of the test on ScrollingInputEnabled, because the path for disabled input probably feeds the same averages and would hit the same null. It also goes in ReactToPush, which is where ForcePush lands. The frame count is checked right beside the Capacity assignment, because the field can change after initialization, and once in DefaultSmoothScrollingInitialize before the averages are built. A bad value set while input is disabled is therefore reported only when input is next read, which seems fair, as it has no use before then.

The type name in the messages comes from GetType().Name, because ScrollingDescription derives from this class and its author should see that name and not the base one. I use InvalidOperationException for both cases since no argument is at fault; the object is simply in a state that cannot work. ForcePush documents the exception, and SmoothingFrames gains a summary stating its lower limit.

Tests should pin down that ForcePush on an uninitialized container throws InvalidOperationException, that initialization with 0 and with a negative count throws with the value in the text, and that 1 is accepted. One more should lower the count to 0 after a good initialization and expect the failure on the next input read. It still has to be checked that no screen configures SmoothingFrames as 0, since such a screen would now stop with this message.

@@ -90,6 +90,11 @@
         /// Backing field for ScrollsVertically.
         /// </summary>
         bool mScrollsVertically = true;
+        /// <summary>
+        /// Number of cursor samples averaged into the drag velocity. Must be at least 1, which
+        /// means no smoothing; a smaller value is reported when the container initializes or next
+        /// reads cursor input.
+        /// </summary>
         public int SmoothingFrames = 3;
 
         public float MinX = -13;
@@ -269,6 +274,8 @@
 
         void DefaultSmoothScrollingInitialize()
         {
+
+            ThrowIfSmoothingFramesInvalid();
 
             // Capacity is synced again from SmoothingFrames on each InputActivity call, so later
             // changes to SmoothingFrames still take effect.
@@ -334,14 +341,45 @@
         #endregion
 
         #region InputActivity
+        /// <summary>
+        /// The rolling averages exist only after AddToManagers has led to CustomInitialize, so a
+        /// container used before that is reported here instead of failing on a null average.
+        /// </summary>
+        private void ThrowIfNotInitialized(string action)
+        {
+            if (mRollingAverageX == null || mRollingAverageY == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot " + action + " before it is initialized. " +
+                    "Call AddToManagers first.");
+            }
+        }
+
+        /// <summary>
+        /// SmoothingFrames is a plain field that can change at any time, so it is checked each
+        /// time it is about to size the rolling averages.
+        /// </summary>
+        private void ThrowIfSmoothingFramesInvalid()
+        {
+            if (SmoothingFrames < 1)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ".SmoothingFrames must be at least 1, but it is " +
+                    SmoothingFrames + ".");
+            }
+        }
+
         void InputActivity()
         {
+            ThrowIfNotInitialized("process scrolling input");
+
             if (this.ScrollingInputEnabled)
             {
                 // Input is taken only when no dominant window is active, or when this object is
                 // one of the dominant windows.
                 if (GuiManager.DominantWindowActive == false || (this is IWindow && GuiManager.DominantWindows.Contains(this as IWindow)))
                 {
+                    ThrowIfSmoothingFramesInvalid();
                     mRollingAverageX.Capacity = SmoothingFrames;
                     mRollingAverageY.Capacity = SmoothingFrames;
                     Cursor cursor = GuiManager.Cursor;
@@ -416,6 +454,9 @@
         /// Starts a drag without checking that the cursor is over DraggableArea; it still ends when
         /// the primary button is released.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container has not been initialized through AddToManagers yet.
+        /// </exception>
         public void ForcePush()
         {
             ReactToPush();
@@ -423,6 +464,8 @@
 
         private void ReactToPush()
         {
+            ThrowIfNotInitialized("start a drag");
+
             // Clearing stops velocity samples from an earlier drag from mixing into the new one.
             mRollingAverageX.Clear();
             mRollingAverageY.Clear();
